Every staircase teleport runs on the same fixed timing. Controls are cut 0.8 s after the interaction, the loading panel stays up 0.5 s after the move, and the text lingers 2.5 s more. The move also waits for the player to be grounded with no upper bound, so a player who never lands is stuck forever with controls off and the loading panel showing. Designers need to tune these timings for each teleport in the inspector. They also need an optional cap on the grounded wait. Teleports set up without touching these settings must behave exactly as they do now.

Today the teleport coroutine hard-codes three waits. The first is `WaitForSeconds(0.8f)` before the local player's controls are switched off. The second is `WaitForSeconds(0.5f)` between moving the player and invoking `InGameMenu.OnLoadingPanelExit`. The third is `WaitForSeconds(2.5f)` before `teleportTextCG.alpha` goes back to 0. Between the first two waits there is a `while (!...IsGrounded()) yield return null;` loop, and its own comment says it has no time limit. The only per-instance data are `teleportPoint` and `teleportTextCG`, so every staircase in a scene shares the same pacing.

The missing time limit is the sharper problem. If `IsGrounded()` stays false, the coroutine never leaves the loop. That could happen on a moving platform or with a character controller that reports ungrounded on a slope. By that point `ToggleControls(false)` has already run and the loading panel was opened in `BeginTeleport`. Nothing ever restores them, and the player is frozen behind the panel.

I want four serialized fields next to the existing two: `fadeInDelay`, `settleDelay`, `textHoldTime` and `groundedTimeout`. The first three default to 0.8, 0.5 and 2.5 and replace the literals one for one. `groundedTimeout` defaults to 0, and zero or less means "wait without limit", which keeps today's behaviour. Teleports are sometimes created in code with `AddComponent<Teleport>()` and then get only `teleportPoint` and `teleportTextCG` set. Field initialisers run for those components too, so they keep exactly the current timing. I add tooltips and a `Header` so the fields make sense in the inspector.

One alternative is a hard-coded safety timeout inside the loop. That would change behaviour for every existing teleport and pick a number nobody asked for. A field that defaults to "no limit" fixes the stuck case only where a designer opts in. Another alternative is to pass the timings through `BeginTeleport`. But that method is the handler subscribed to `InteractionManager.ActivateInteraction`, which probably has no parameters, so its signature has to stay as it is.

For the loop I count scaled time with `Time.deltaTime` in a local `groundedWait`. Once `groundedTimeout > 0f && groundedWait >= groundedTimeout`, the loop breaks and the move happens anyway. Scaled time matches `WaitForSeconds`, which the rest of the coroutine uses, so pausing via time scale affects every wait the same way. The check runs before the yield. A player who is already grounded therefore still moves on the first pass, with no extra frame.

Edge cases: a negative delay makes no sense, so `OnValidate` clamps the three delays to at least zero. `WaitForSeconds(0)` just yields one frame, which is harmless. I deliberately leave `groundedTimeout` unclamped, because a negative value is a valid way of saying "no limit". `OnValidate` is `protected virtual` like the trigger handlers, so subclasses can extend it. The comments that quote 0.8 s, 0.5 s and "3.8 s" would become false once the numbers are fields. I rewrite them to name the fields and state the defaults, and the grounded comment now mentions the optional cap.

Examples. With defaults and a grounded player, the text shows at once, controls go off at 0.8 s, the move happens, the panel closes and controls return 0.5 s later, and the text hides 2.5 s after that. That is the same 3.8 s plus landing time as now. Now take `groundedTimeout = 2` and a player who never reports grounded. Currently the coroutine spins forever. With the change, the player is moved about 2 s after controls are cut, the panel closes 0.5 s later, and controls come back.

A test should pin three things. First, a component created with `AddComponent` keeps the 0.8/0.5/2.5 defaults and a `groundedTimeout` of 0. Second, with a positive timeout and `IsGrounded()` forced false, the player still reaches `teleportPoint` and controls are re-enabled. Third, with the timeout at 0 the loop keeps waiting as before.

@@ -10,6 +10,23 @@
 {
     [SerializeField] protected Transform teleportPoint;
     [SerializeField] protected CanvasGroup teleportTextCG;
+
+    [Header("Timing")]
+    [Tooltip("Seconds between the interaction and the moment controls are cut and the move begins.")]
+    [SerializeField] protected float fadeInDelay = 0.8f;
+    [Tooltip("Seconds the loading panel stays up after the player is moved.")]
+    [SerializeField] protected float settleDelay = 0.5f;
+    [Tooltip("Seconds the teleport text stays visible after controls return.")]
+    [SerializeField] protected float textHoldTime = 2.5f;
+    [Tooltip("Longest time to wait for the player to be grounded before moving anyway. Zero or less waits without limit.")]
+    [SerializeField] protected float groundedTimeout = 0f;
+
+    protected virtual void OnValidate()
+    {
+        fadeInDelay = Mathf.Max(0f, fadeInDelay);
+        settleDelay = Mathf.Max(0f, settleDelay);
+        textHoldTime = Mathf.Max(0f, textHoldTime);
+    }
 
     protected virtual void OnTriggerEnter(Collider other)
     {
@@ -43,8 +60,9 @@
     {
         InGameMenu.OnLoadingPanelEnter?.Invoke();
         StartCoroutine(TeleportToPoint());
-        // The text shows at once and hides 3.8 s later, plus however long the player takes to
-        // land.
+        // The text shows at once and hides fadeInDelay + settleDelay + textHoldTime later
+        // (3.8 s with the defaults), plus however long the player takes to land, capped by
+        // groundedTimeout when it is positive.
         teleportTextCG.alpha = 1;
     }
 
@@ -54,28 +72,34 @@
     /// <returns></returns>
     private IEnumerator TeleportToPoint()
     {
-        yield return new WaitForSeconds(0.8f);
+        yield return new WaitForSeconds(fadeInDelay);
         Transform playerTransform = Player_ZallaTra.localPlayerInstance.transform;
-        // Controls are cut only after 0.8 s. The move then waits frame by frame until the player
-        // is grounded, with no time limit.
+        // Controls are cut only after fadeInDelay. The move then waits frame by frame until the
+        // player is grounded, for at most groundedTimeout seconds when it is positive.
         Player_ZallaTra.localPlayerInstance.ToggleControls(false);
         yield return new WaitForEndOfFrame();
 
+        float groundedWait = 0f;
         while (!Player_ZallaTra.localPlayerInstance.IsGrounded())
         {
+            if (groundedTimeout > 0f && groundedWait >= groundedTimeout)
+            {
+                break;
+            }
+            groundedWait += Time.deltaTime;
             yield return null;
         }
 
         playerTransform.position = teleportPoint.position;
         Camera.main.transform.rotation = teleportPoint.rotation;
 
-        yield return new WaitForSeconds(0.5f);
+        yield return new WaitForSeconds(settleDelay);
         InGameMenu.OnLoadingPanelExit?.Invoke();
 
-        // Controls return 0.5 s after the move, right after the loading panel is told to close.
+        // Controls return settleDelay after the move, right after the loading panel is told to close.
         Player_ZallaTra.localPlayerInstance.ToggleControls(true);
 
-        yield return new WaitForSeconds(2.5f);
+        yield return new WaitForSeconds(textHoldTime);
         teleportTextCG.alpha = 0;
     }
 }
